The reset-password home page action can drift apart from its own parameters. If the parameters settings object is replaced while an element is attached, the replacement never learns about that element, so later loads and saves miss it. Assigning a configuration object of the wrong type throws, yet also makes the action forget the element it had. A save that fails midway can leave the action looking unmodified. Action, element and parameters should stay together: replaced parameters belong to the current element and count as modified, a refused assignment changes nothing, and an interrupted save still counts as unsaved.

The class keeps two things that only make sense together: the ResetPasswordHomeActionElement in configurationObject and the nested HPAParametersSettings in paramsSettings. The comment in the ConfigurationObject setter says why: the parameters must be bound there so that their later Load or Save works on this element's Parameters. That holds as long as the setter is the last thing to touch either half. There are three ways for the halves to separate, and I want to close all of them.

The first is the ParametersSettings setter. It is a plain assignment to paramsSettings and does nothing about an element that is already attached. Take an action bound to element E, and assign a fresh settings object P2. Under the present lines P2 is stored with whatever configuration object it had before, perhaps none. Save then calls paramsSettings.Save() on P2, and E.Parameters is not its target. Depending on how HPAParametersSettings treats a missing target, that is either an exception or values written somewhere else.

With the new setter, the same assignment gives P2 E.Parameters as its configuration object before P2 is stored. Load and Save then reach the right place without the caller having to know that it should reassign ConfigurationObject afterwards. I bind before I store, so if the binding itself throws, the action still holds its former parameters object.

The obvious worry is whether binding wipes the values that P2 already carries. The Save method answers that from inside this class: when there is no element, it creates one, binds it through the setter and immediately calls paramsSettings.Save(). For a new action that only makes sense if the values entered beforehand survive the binding. So binding is separate from loading, and I rely on the same property here.

The second way is the ConfigurationObject setter. It assigns the result of the as cast to the field first and checks it for null afterwards. If the action is bound to E and someone assigns a string, the field becomes null, the exception goes out, and paramsSettings remains bound to E.Parameters. A later IsModified sees no element and returns true, and a later Save builds a brand new ResetPasswordHomeActionElement instead of writing to E. Casting into a local and assigning the field only after the check means the same string still throws through the same helper, but E stays attached.

The third way is an interrupted Save. For a new action, Save attaches a fresh element and then runs the parameters and the base class in turn. If either throws, the element is no longer null, so the rule that an unsaved action always counts as modified stops applying, although nothing has been saved completely. From then on the answer rests on comparisons against a half-written element. The same happens with an existing element when the parameters are written and the base class then fails.

Both the replaced parameters and the interrupted save need the same fact remembered: what is held here has not been completely written or read yet, whatever the comparisons say. One boolean, hasUnsavedState, covers both. The ParametersSettings setter raises it when it binds a replacement, Save raises it before the first write, and only the end of a complete Load or Save lowers it. IsModified checks it right after the null check and before it asks paramsSettings.

I considered leaving replaced parameters to their own IsModified once they are bound. That probably compares values with the element and would often be right, but it hangs on how the nested class reaches its answer, and a replaced object is a deliberate act by the caller. Reporting it as modified costs at most one redundant save, whereas a missed change is lost silently. I also considered having Save detach the new element on failure, but the ConfigurationObject setter refuses null, and detaching the field alone would recreate exactly the split I am trying to remove.

A few edge cases shape the property setter. Assigning the object that is already held does nothing, so it cannot turn a clean action into a modified one. Assigning while no element is attached just stores the object, because the ConfigurationObject setter binds it later and IsModified is already true in the meantime. Assigning null is still accepted at the assignment as it is today; I add no new exception there. The replaced object keeps its old binding, since I do not know that HPAParametersSettings accepts being unbound, so a caller that holds on to it should not save it.

If a different element is attached while the flag is raised, it stays raised until a Load or Save completes. I think that is the honest answer, because the held values have not come from that element. The usual sequence of binding and then loading ends with the flag lowered, so it sees no difference.

The wizard copies values into action.ParametersSettings and out of it again with CopyTo, which goes through the getter and keeps the same object, so it is unaffected. The constructor signature and the property types do not change either. The header comment describes binding and IsModified, so it has to mention the new rules as well.

Tests should pin down four things. Replacing ParametersSettings on a bound action makes the new object's ConfigurationObject the element's Parameters and makes IsModified true, and a completed Save sends the values to that element. Reassigning the same object leaves IsModified as it was. Assigning a wrong type throws and ConfigurationObject still returns the earlier element. Finally, a Save that throws partway leaves IsModified true, and a later successful Save or Load returns the decision to the ordinary comparisons.

@@ -1,8 +1,10 @@
 /*
  * Edits a reset-password home page action by wrapping a ResetPasswordHomeActionElement and handing
  * its Parameters to a nested HPAParametersSettings. Binding the element through
- * ConfigurationObject also binds the nested parameters. Load, Save and IsModified then run the
- * nested parameters first and the base class second.
+ * ConfigurationObject also binds the nested parameters, and so does replacing ParametersSettings
+ * while an element is attached. Load, Save and IsModified then run the nested parameters first and
+ * the base class second. After the parameters object is replaced, or after a Save that did not
+ * finish, IsModified stays true until a Load or Save completes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		HPAParametersSettings paramsSettings;
 		ResetPasswordHomeActionElement configurationObject;
 
+		// True while the settings are known to be out of step with the attached element, whatever
+		// a comparison of the values says. Only a completed Load or Save clears it.
+		bool hasUnsavedState;
+
 		public WebInterfaceResetPasswordHomeActionSettings(string configurationType)
 			: base(configurationType)
 		{
@@ -28,7 +34,25 @@
 		public HPAParametersSettings ParametersSettings
 		{
 			get { return paramsSettings; }
-			set { this.paramsSettings = value; }
+			set
+			{
+				if (object.ReferenceEquals(this.paramsSettings, value))
+				{
+					return;
+				}
+
+				// Without an element there is nothing to bind to yet. The ConfigurationObject setter
+				// binds the parameters as soon as an element is attached.
+				if (this.configurationObject != null && value != null)
+				{
+					// Binding keeps the values the new object already holds, so they are what
+					// the next Save writes to this element.
+					value.ConfigurationObject = this.configurationObject.Parameters;
+					this.hasUnsavedState = true;
+				}
+
+				this.paramsSettings = value;
+			}
 		}
 
 		#region WebInterfaceSettingsImpl implementation
@@ -40,15 +64,18 @@
 			}
 			set
 			{
-				// A non-matching value is handed to the helper, and the explicit throw after it
-				// makes sure the setter never continues with a null element.
-				this.configurationObject = value as ResetPasswordHomeActionElement;
-				if (this.configurationObject == null)
+				// The value is checked before anything is assigned, so a non-matching one leaves
+				// the current element and its parameters attached. The explicit throw after the
+				// helper makes sure the setter never continues with a null element.
+				ResetPasswordHomeActionElement element = value as ResetPasswordHomeActionElement;
+				if (element == null)
 				{
 					ExceptionThrowHelper.ThrowConfigElementInvalidCastException(
 						typeof(ResetPasswordHomeActionElement));
 					throw new InvalidOperationException();
 				}
+
+				this.configurationObject = element;
 
 				// The parameters must be bound here, so that their later Load or Save works on
 				// this element's Parameters.
@@ -66,6 +93,12 @@
 				// always count as modified.
 				return true;
 			}
+			if (this.hasUnsavedState)
+			{
+				// The parameters object was replaced or a Save was interrupted, so comparing
+				// values with the element cannot be trusted to find the difference.
+				return true;
+			}
 			if (this.paramsSettings.IsModified())
 			{
 				return true;
@@ -80,6 +113,9 @@
 			this.paramsSettings.Load();
 
 			base.Load();
+
+			// Everything held here now comes from the element.
+			this.hasUnsavedState = false;
 		}
 
 		public override void Save()
@@ -90,8 +126,12 @@
                 // Parameters, so the Save below has a target.
                 this.ConfigurationObject = new ResetPasswordHomeActionElement();
             }
+            // Raised before the first write and cleared after the last one, so that an exception in
+            // between leaves the settings modified even though an element is attached by now.
+            this.hasUnsavedState = true;
             paramsSettings.Save();
 			base.Save();
+            this.hasUnsavedState = false;
 		}
 
 		public override void CopyTo(object copy)
